The SMS and email requests for sharing an AI collection each declare the consent flag, the consent text and the optional share request id for themselves, with identical JSON names and null handling. A change to one can silently miss the other, and code that needs the consent data has no common type for the two. Define these fields once for both channels. Constructors, property names and the JSON sent must stay as they are, and QR shares must still carry no consent. The contact detail may move to the end of a record's printed text.

The SMS and email records for AI collections both take ConsentGiven, ConsentText and ShareRequestId as positional parameters, and both redeclare each of them as an explicit property so that the JSON attributes can be attached. The only real difference between the two bodies is the contact detail: Phone under "phone" in one, Email under "email" in the other. Everything below that line is the same code twice.

The cost of that is drift. The JSON names are string literals, so if someone renames or retypes one of them in the SMS record and forgets the email record, the compiler says nothing and the two channels start sending different bodies. The WhenWritingNull condition on ShareRequestId has the same weakness. It is already slightly uneven today: the SMS copy explains why the id is left out when null, and the email copy has no such comment.

There is also a typing gap. DeviceShareAiCollectionRequest knows EventId, MediaIds and ContactMethod, and nothing about consent. Code holding a request as that base type has to test for the SMS record and the email record separately to reach ConsentGiven, although the two mean the same thing by it. The capture sender does hold them this way: it picks one or the other and casts to the base.

The obvious first thought is to move the three properties up into DeviceShareAiCollectionRequest. That is wrong because the QR record derives from it too and passes only an event id, media ids and "qr". It would then have to invent a consent value, and its JSON would gain consentGiven and consentText, which it does not send now. So the fields need a level of their own between the existing base and the two channels that write to a guest.

I add an abstract record, DeviceShareAiCollectionContactRequest, deriving from DeviceShareAiCollectionRequest and holding the three properties with the attributes they carry now. The SMS and email records derive from it, hand their consent arguments up, and keep only Phone or Email in their bodies. The literals "sms" and "email" stay in the two sealed records, passed up one level further, so each channel still fixes its own contact method. An interface would give the common type as well, but each record would still have to declare and annotate the properties, which leaves the duplication where it is.

The sealed records keep their positional parameter lists exactly, including the null default on ShareRequestId. Their base clause now names ConsentGiven, ConsentText and ShareRequestId, and because a property of the same name and type is inherited, the compiler does not generate a second one. This is the same arrangement these records already use for EventId and MediaIds. Construction, with expressions and deconstruction therefore compile as before, and the conversion to DeviceShareAiCollectionRequest still holds through the extra level.

I do not give ShareRequestId a default on the new abstract record. Its only job there is to receive what the derived record passes, and a default would let a future channel forget the id without a compile error. Callers of the sealed records still get the default, because it stays on those constructors.

Take an SMS request with event "ev1", media ids holding "a-1", phone "555-0100", consent true, text "I agree" and no share request id. Under the present lines the JSON has phone, consentGiven, consentText, eventId, mediaIds and contactMethod "sms", with no shareRequestId. Under the new lines the same six names carry the same values, and shareRequestId is still absent since the ignore condition moves with the property. With the id set to "r1", both versions write shareRequestId as "r1".

Order in the body should hold as well. As I understand System.Text.Json, it collects the members of the most derived type first and then walks up the base types. Today that means the contact detail, the consent fields and the id, then the event, media and method. With the new level in between, the walk visits the contact detail, then the consent fields and the id, then the rest, which is the same sequence. A receiver should not depend on order anyway, but it is good not to disturb it.

One thing does shift: a record's generated ToString prints the base members before its own. For the example above, Phone is now printed between ContactMethod and ConsentGiven; afterwards it comes last, behind ShareRequestId. The values are the same and only the position differs. I accept that rather than write a custom print method just to pin an order that nothing should be parsing.

DeviceShareSmsRequest stays as it is. It must not send contactMethod, and deriving from either abstract record would give it that property. Sharing the consent fields with it would mean splitting the hierarchy differently and moving contactMethod to another level, which would probably reorder the AI collection bodies. Its repetition is deliberate, so I only make its summary say so.

Several comments speak of "the base" as if there were one. The opening comment needs a sentence on the second abstract record, the QR summary should name the type whose fields it sends, and the summary of the plain SMS record should rule out both. The remark about leaving the id out when null moves along with the property, so it now covers both channels.

A test should serialize an SMS and an email request, each with and without a share request id, and compare the full set of property names and values, so that a lost attribute on the shared level shows up at once. It should also check that a QR request still yields only eventId, mediaIds and contactMethod. A last assertion that both the SMS and the email record can be read through DeviceShareAiCollectionContactRequest, and that the QR record cannot, pins down why the new level exists.

@@ -1,15 +1,18 @@
 /*
  * Request bodies for sharing media by SMS, email or QR code, serialized with System.Text.Json
  * under camelCase property names. The three AI collection records inherit the event, media and
- * contact fields from an abstract base, and each fixes the contact method to its own channel. The
- * plain SMS request repeats the SMS fields but sends no contact method.
+ * contact method fields from an abstract base, and each fixes the contact method to its own
+ * channel. The SMS and email records do so through a second abstract base, which holds the consent
+ * fields and the share request id they have in common. The plain SMS request repeats the SMS fields
+ * but sends no contact method.
  */
 using System.Text.Json.Serialization;
 
 namespace SysaVan.Booth.Models;
 
 /// <summary>
-/// Base class for AI collection share requests.
+/// Base class for AI collection share requests. It holds only what every channel sends; the fields
+/// that go with contacting a guest are in <see cref="DeviceShareAiCollectionContactRequest"/>.
 /// </summary>
 public abstract record DeviceShareAiCollectionRequest(
     string EventId,
@@ -31,6 +34,35 @@
 }
 
 /// <summary>
+/// Base class for the AI collection share requests that go to a phone number or an email address.
+/// It holds the consent fields and the share request id, which are the same on each such channel.
+/// The derived record adds the contact detail itself and fixes the contact method.
+/// </summary>
+public abstract record DeviceShareAiCollectionContactRequest(
+    string EventId,
+    IReadOnlyList<string> MediaIds,
+    string ContactMethod,
+    bool ConsentGiven,
+    string ConsentText,
+    string? ShareRequestId)
+    : DeviceShareAiCollectionRequest(EventId, MediaIds, ContactMethod)
+{
+    [JsonPropertyName("consentGiven")]
+    public bool ConsentGiven { get; init; } = ConsentGiven;
+
+    [JsonPropertyName("consentText")]
+    public string ConsentText { get; init; } = ConsentText;
+
+    /// <summary>
+    /// Left out of the JSON when null, which is also what the derived records pass when they are
+    /// given no share request id.
+    /// </summary>
+    [JsonPropertyName("shareRequestId")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? ShareRequestId { get; init; } = ShareRequestId;
+}
+
+/// <summary>
 /// Always passes "sms" to the base, so callers cannot choose the contact method.
 /// </summary>
 public sealed record DeviceShareAiCollectionSmsRequest(
@@ -39,24 +71,11 @@
     string Phone,
     bool ConsentGiven,
     string ConsentText,
-    string? ShareRequestId = null) : DeviceShareAiCollectionRequest(EventId, MediaIds, "sms")
+    string? ShareRequestId = null)
+    : DeviceShareAiCollectionContactRequest(EventId, MediaIds, "sms", ConsentGiven, ConsentText, ShareRequestId)
 {
     [JsonPropertyName("phone")]
     public string Phone { get; init; } = Phone;
-
-    [JsonPropertyName("consentGiven")]
-    public bool ConsentGiven { get; init; } = ConsentGiven;
-
-    [JsonPropertyName("consentText")]
-    public string ConsentText { get; init; } = ConsentText;
-
-    /// <summary>
-    /// Left out of the JSON when null, which is also the default when no share request id is
-    /// passed.
-    /// </summary>
-    [JsonPropertyName("shareRequestId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ShareRequestId { get; init; } = ShareRequestId;
 }
 
 /// <summary>
@@ -69,31 +88,24 @@
     string Email,
     bool ConsentGiven,
     string ConsentText,
-    string? ShareRequestId = null) : DeviceShareAiCollectionRequest(EventId, MediaIds, "email")
+    string? ShareRequestId = null)
+    : DeviceShareAiCollectionContactRequest(EventId, MediaIds, "email", ConsentGiven, ConsentText, ShareRequestId)
 {
     [JsonPropertyName("email")]
     public string Email { get; init; } = Email;
-
-    [JsonPropertyName("consentGiven")]
-    public bool ConsentGiven { get; init; } = ConsentGiven;
-
-    [JsonPropertyName("consentText")]
-    public string ConsentText { get; init; } = ConsentText;
-
-    [JsonPropertyName("shareRequestId")]
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ShareRequestId { get; init; } = ShareRequestId;
 }
 
 /// <summary>
-/// Sends only the base fields, with no contact details or consent, and a contact method of "qr".
+/// Sends only the fields of <see cref="DeviceShareAiCollectionRequest"/>, with no contact details or
+/// consent, and a contact method of "qr".
 /// </summary>
 public sealed record DeviceShareAiCollectionQrRequest(
     string EventId,
     IReadOnlyList<string> MediaIds) : DeviceShareAiCollectionRequest(EventId, MediaIds, "qr");
 
 /// <summary>
-/// Standalone record, not derived from the base, so its JSON has no contactMethod field.
+/// Standalone record, not derived from either abstract base, so its JSON has no contactMethod field.
+/// It therefore declares the consent fields and the share request id itself.
 /// </summary>
 public sealed record DeviceShareSmsRequest(
     string EventId,
